The methods that try to read and that delete the stored model look up the context's file again at every step, and the missing-file check is a double negative that is hard to follow. Make both easier to read and clearly about one file, with no change in behaviour.

TryGet reads _certificateContext.CertificateFileInfo three times: to refresh it, to test Exists, and to build the warning text. Delete reads it five times, twice just to reach Directory. Each step is only correct if it concerns the same file as the step before. Refresh followed by Exists, for example, only makes sense on one FileInfo instance, yet the code leaves the reader to trust that the property keeps returning it. The condition in TryGet adds to this, because it negates a null-conditional that falls back to false.

I take the file into a local once at the top of each method and work on that, and in Delete I do the same for the folder. The condition then says directly that there is no file or it does not exist. I considered one shared helper for refresh-and-check, but the methods differ on null: TryGet treats a null file as absent, while Delete fails on its Refresh call. A shared helper would either blur that or need an extra switch, so two locals are the smaller step.

With a null CertificateFileInfo, the present condition evaluates null ?? false, negates it and returns default; the new one stops at file == null and also returns default. For Delete, take a folder holding only a.json: the file goes, GetFiles() gives length 0 and the folder goes too. With b.json beside it the length is 1 and the folder stays. Both outcomes are the same under the new lines, since GetFiles() still runs after the file is deleted.

The one theoretical difference is a context whose file is swapped halfway through a method; apart from TryGet's call to Get, which reads the context's file itself, the new code sticks with the file it started on, which is probably what anyone would expect. The class is constructed from a context and wrapped in CachedModelStorageResolver, and neither the constructor nor any signature moves. Tests should pin down the null and missing file cases of TryGet, the path in its warning, and both folder outcomes of Delete.

@@ -35,8 +35,9 @@
         {
             // FileInfo keeps the state it last read, so it is refreshed before Exists is checked;
             // a null FileInfo also counts as no file.
-            _certificateContext.CertificateFileInfo?.Refresh();
-            if (!(_certificateContext.CertificateFileInfo?.Exists ?? false))
+            var file = _certificateContext.CertificateFileInfo;
+            file?.Refresh();
+            if (file == null || !file.Exists)
             {
                 return default;
             }
@@ -47,7 +48,7 @@
             }
             catch (Exception exc)
             {
-                Logger.Warn($"Could not resolve {typeof(T)} in path {_certificateContext.CertificateFileInfo.FullName}", exc);
+                Logger.Warn($"Could not resolve {typeof(T)} in path {file.FullName}", exc);
                 return default;
             }
         }
@@ -86,16 +87,18 @@
 
         public Task Delete(CancellationToken cancellationToken)
         {
-            _certificateContext.CertificateFileInfo.Refresh();
-            if (_certificateContext.CertificateFileInfo.Exists)
+            var file = _certificateContext.CertificateFileInfo;
+            file.Refresh();
+            if (file.Exists)
             {
-                _certificateContext.CertificateFileInfo.Delete();
+                file.Delete();
 
                 // Only files are counted, so the folder is removed once the deleted file was the
                 // last file in it.
-                if (_certificateContext.CertificateFileInfo.Directory.GetFiles().Length == 0)
+                var directory = file.Directory;
+                if (directory.GetFiles().Length == 0)
                 {
-                    _certificateContext.CertificateFileInfo.Directory.Delete();
+                    directory.Delete();
                 }
             }
 
